When an account fails several checks at once, the status tooltip names only the first failed check, followed by the stored error message. Someone whose receive server and SMTP settings are both wrong sees just one of them, fixes it, and only then learns about the other. Bindings should be able to opt in, by setting `ShowAllFailures` on the converter in XAML, to a tooltip that names every failed check in the existing priority order, with the error message once at the end. Bindings that do not opt in must keep exactly the tooltip text they have today.

The status this converter receives is a set of bit flags, so one value can carry several failed checks. `BuildTooltip` does not reflect that. It tests `ServerAccess`, `ReceiveServerSetting`, `AccountSetting` and `SmtpSetting` in that order and returns from inside the first test that matches, so any later flag never reaches the text. The comment there says as much: only the first match's label is shown, followed by the stored error message.

That is a sensible default for a short tooltip, but it loses information the converter already has in hand. A user with two wrong settings is told about one, and the second shows up only after the first is repaired and the status is worked out again. Nothing new has to be computed or fetched to do better, because the flags are all present in `statusData.Status`. What is missing is a way for a view to ask for the longer text.

I make it opt-in and leave the default alone. Existing bindings may sit in layouts where a short tooltip is wanted, and changing their text unasked would be a visible difference for no stated reason. The class is a `MarkupExtension`, so a public bool property is the natural switch: XAML can write `ShowAllFailures=True` right where the converter is used. The binding's converter parameter is the other candidate, since `Convert` already receives one, but it arrives as an untyped object and would need parsing, while a property is typed and checked by the XAML tooling.

For the text itself, I split finding the labels from formatting them. A small method, `FindFailureLabels`, walks the same four flags in the same order and collects the label of each one that is set. `BuildTooltip` then takes either the first entry or all of them joined, and appends " : " and the error message in one place. The alternative is to keep the chain of early returns and put a second, collecting chain next to it for the new mode. That would leave two copies of the priority order to keep in step, and the two modes could drift apart the next time a flag is introduced.

Take a status of `ReceiveServerSetting | SmtpSetting` with the error message "Login failed", and suppose the two labels read "Receive server" and "SMTP". The present lines skip the `ServerAccess` test, match `ReceiveServerSetting`, and return "Receive server : Login failed"; the SMTP test is never reached. Under the new lines the collected list is "Receive server", "SMTP". With the option off the first entry is used and the result is again "Receive server : Login failed". With it on, the result is "Receive server, SMTP : Login failed".

With a single flag both modes agree: `SmtpSetting` alone yields a list of one, and joining one entry gives the label unchanged. With `None` the list is empty, so the code falls through to the check against `None` and returns the `AccountSettingCheck` text as before. A status with some other bit set and none of these four also yields an empty list, and it still gets null from that same check. The option therefore has an effect only when at least two of the four flags are set.

There is one error message per status, not one per flag, so I put it once at the end and do not repeat it after each label. It may describe only one of the failures, and the tooltip cannot tell which, so pairing it with a particular label would be a guess. The comma keeps the result on one line and leaves the " : " before the message as the only such mark the converter inserts. I considered a line break between labels, but without messages of their own the lines would look unfinished.

A few things have to move along with this. The list type needs `System.Collections.Generic`. The header comment describes the tooltip only as a string, so it should mention the option, and the comment about priority order belongs with the collecting method, because reordering those tests would now silently change the default label as well. The option concerns the tooltip only; the icon and the visibility result do not consult it. Each XAML use probably creates its own converter instance, so setting the property in one binding should not leak into another, but an instance shared as a resource would share the setting.

A test should pin the default first: for a status with several flags, the text is the highest-priority label plus the message, identical to today. Then, with the option on, it should check that all set labels appear in priority order and that the message occurs once. Single-flag, `None` and unrecognised-bit statuses are worth running in both modes and comparing, since the two results must be equal there. `ServerAccess` together with `SmtpSetting` is a good extra case, because it covers the first and last tests with a gap between them.

@@ -3,8 +3,11 @@
  * target type: an icon, a tooltip string, or a Visibility. NodeStatus is treated as bit flags.
  * ReceiveServerSetting and AccountSetting count as account setting errors, and None means every
  * check passed. Any other input or target type yields null.
+ * The tooltip names only the highest-priority failed check unless ShowAllFailures is set, in which
+ * case it names every failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -13,6 +16,12 @@
 
 namespace LanvaNo.Converters.Option {
     public class AccountStatusConverter : MarkupExtension, IValueConverter {
+        private const string LabelSeparator = ", ";
+
+        // Set from XAML to make the tooltip name every failed check instead of only the first one.
+        // Has no effect on the icon or the Visibility.
+        public bool ShowAllFailures { get; set; }
+
         // 설정의 계정 상태 값을 화면에 표시하기 위한 컨버터
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (value is LanvaNo.Types.NodeStatusData status) {
@@ -52,25 +61,37 @@
         }
 
         private string BuildTooltip(LanvaNo.Types.NodeStatusData statusData) {
-            // Checked in priority order, so when several flags are set only the first match's
-            // label is shown, followed by the stored error message.
-            if (statusData.Status.HasFlag(NodeStatus.ServerAccess)) {
-                return Mail.MailSettingsStrings.ServerAccess + " : " + statusData.ErrorMessage;
-            }
-            if (statusData.Status.HasFlag(NodeStatus.ReceiveServerSetting)) {
-                return Mail.MailSettingsStrings.ReceiveServerSetting + " : " + statusData.ErrorMessage;
-            }
-            if (statusData.Status.HasFlag(NodeStatus.AccountSetting)) {
-                return Mail.MailSettingsStrings.AccountSetting + " : " + statusData.ErrorMessage;
-            }
-            if (statusData.Status.HasFlag(NodeStatus.SmtpSetting)) {
-                return Mail.MailSettingsStrings.SmtpSetting + " : " + statusData.ErrorMessage;
+            List<string> labels = this.FindFailureLabels(statusData.Status);
+            if (labels.Count > 0) {
+                // There is one stored error message for the whole status, so it follows the
+                // label or labels once.
+                string label = this.ShowAllFailures ? string.Join(LabelSeparator, labels) : labels[0];
+                return label + " : " + statusData.ErrorMessage;
             }
 
             if (statusData.Status != Types.NodeStatus.None) {
                 return null;
             }
             return Mail.MailSettingsStrings.AccountSettingCheck;
+        }
+
+        private List<string> FindFailureLabels(Types.NodeStatus status) {
+            // Collected in priority order. The default tooltip shows only the first entry, so
+            // reordering these checks changes which label it picks.
+            var labels = new List<string>();
+            if (status.HasFlag(NodeStatus.ServerAccess)) {
+                labels.Add(Mail.MailSettingsStrings.ServerAccess);
+            }
+            if (status.HasFlag(NodeStatus.ReceiveServerSetting)) {
+                labels.Add(Mail.MailSettingsStrings.ReceiveServerSetting);
+            }
+            if (status.HasFlag(NodeStatus.AccountSetting)) {
+                labels.Add(Mail.MailSettingsStrings.AccountSetting);
+            }
+            if (status.HasFlag(NodeStatus.SmtpSetting)) {
+                labels.Add(Mail.MailSettingsStrings.SmtpSetting);
+            }
+            return labels;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
